Add an automatic return to the rotation animation. Today a part driven by this component swings to its end rotation and stays there until the button is pressed again. For parts like dump bodies, flaps or barriers that should only stay open briefly, the driver has to remember a second press, and a part left open looks broken. It should be possible to set, per component in the inspector, a rest time at the end rotation. After that time the part swings back to its start on its own. The default must keep the current toggle behaviour.

The component drives one float, rotationState, between 0 and 1. Each call to updateComponent that does not return early adds Time.deltaTime times rotationSpeed, with the sign taken from moveUp. The sum is clamped with Mathf.Clamp01 and then mapped through rotationCurve into a Slerp between the two quaternions built in Awake. Apart from resetComponent, which sets it back to false, the only thing that ever changes moveUp is processInputs, which flips it when WbInputManager.getInputDown reports the trigger. Once the state reaches 1, nothing brings it back. The part holds its end rotation until the player presses the button again, and the component cannot express "open, wait, close".

I want an optional rest time, autoReturnDelay, as a public float with default 0. A value of zero or less means the feature is off, so every existing prefab behaves exactly as it does now. Treating anything not greater than zero as "off" also saves me a clamp in Awake. A negative value typed into the inspector simply does nothing. I also need a private autoReturnTimer that accumulates the time spent resting at the end.

Another approach would be a separate "hold" mode, where the part moves up while the button is held and returns on release. The file only calls getInputDown, though, and I would rather not depend on other input queries that the component has never used. A timed return also fits the toggle model that already exists. When the timer expires it does the same thing a second button press would do, setting moveUp to false, and the existing update path then carries the part back. I don't need a second movement path or a separate state machine.

The check belongs in updateComponent, after rotationState has been advanced and the rotation applied. The condition is autoReturnDelay > 0, moveUp true and rotationState >= 1. Clamp01 returns exactly 1 at the top, so the comparison is safe. While that holds, the timer grows by Time.deltaTime. When it reaches autoReturnDelay, moveUp becomes false and the timer goes back to 0. In every other case the timer is zeroed. That covers a part still travelling upward, a part that has been sent down, or a disabled feature, so a stale partial count never carries over into the next opening.

The isBlocked branch returns early only when moveUp is false. If the timer flips moveUp while blocked, the next frame returns early and the part stays at the end rotation until the block lifts. That is exactly how a manual press behaves under a block today, so the automatic return respects blocking without any extra code. The caller that holds an array of WbRotationAnimationComponent targets probably sets isBlocked on them. It keeps working unchanged because neither isBlocked nor moveUp changes meaning. The timer is also not advanced on those early-return frames. It was already zeroed at the moment it fired, so nothing is lost.

Two other places have to know about the timer. processInputs resets it whenever the button toggles moveUp. A player who closes the part manually and reopens it then gets a full rest period, not the remainder of an old one. resetComponent clears it next to rotationState and moveUp, so a reset vehicle starts clean. The header comment describes the button as the thing that toggles the direction, and it needs a sentence about the optional timed return so that it stays true.

Here is an example with rotationSpeed 1 and a button press at time 0. Under the current lines the state reaches 1 after about one second and stays there indefinitely. With autoReturnDelay 2, the state reaches 1 after about one second and the timer then runs for two more seconds. At roughly three seconds moveUp turns false, and the state falls back to 0 at about four seconds. With autoReturnDelay left at 0, the first condition fails every frame and the timer stays at 0. The result is identical to today.

There are a few edge cases. If the button is pressed again during the rest period, moveUp flips to false right away and the part returns early. That seems right, since the player asked for it. If rotationSpeed is so large that the top is reached in one frame, the count starts on that same frame. The rest time is therefore accurate to within one frame, which is fine for an animation. The frame on which the timer fires still renders at the end rotation, and movement down begins on the next update.

A test should check several things. A zero delay never changes moveUp on its own. A positive delay flips moveUp only after the state has sat at 1 for at least that long. A button press during the wait restarts the count. While isBlocked is set, an expired timer leaves the part at the end rotation rather than moving it. resetComponent should leave both the state and the timer at zero.

@@ -3,6 +3,8 @@
  * direction. Awake sets up the input and converts the inspector euler angles once. Each update
  * moves rotationState toward 1 or 0 and maps it through rotationCurve to the Slerp between the two
  * rotations.
+ * With autoReturnDelay above zero the object rests at the end rotation for that many seconds and
+ * then swings back to the start by itself, as if the button had been pressed again.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
     public float rotationSpeed = 1.0f;
     public float rotationState;
+
+    // Seconds the object rests at the end rotation before it returns on its own. Zero or less
+    // disables the automatic return and keeps the plain toggle behaviour.
+    public float autoReturnDelay = 0.0f;
+    private float autoReturnTimer;
 
     public bool moveUp;
     public bool isBlocked;
@@ -64,6 +71,23 @@
         rotationState = Mathf.Clamp01(rotationState + Time.deltaTime * rotationSpeed * (moveUp ? 1 : -1));
 
         transform.localRotation = Quaternion.Slerp(startQuaternion, endQuaternion, rotationCurve.Evaluate(rotationState));
+
+        // The rest time only counts while the object sits at the end rotation heading up; any
+        // other situation starts the count afresh. If the object is blocked when the time runs
+        // out, it stays at the end rotation until the block is lifted.
+        if (autoReturnDelay > 0 && moveUp && rotationState >= 1.0f)
+        {
+            autoReturnTimer += Time.deltaTime;
+            if (autoReturnTimer >= autoReturnDelay)
+            {
+                moveUp = false;
+                autoReturnTimer = 0;
+            }
+        }
+        else
+        {
+            autoReturnTimer = 0;
+        }
     }
 
     public override void processInputs()
@@ -71,6 +95,8 @@
         if (WbInputManager.getInputDown(buttonTriggerName))
         {
             moveUp = !moveUp;
+            // A manual toggle always grants a full rest period on the next opening.
+            autoReturnTimer = 0;
         }
     }
 
@@ -79,5 +105,6 @@
         // The transform itself returns to the start rotation on the next update.
         rotationState = 0;
         moveUp = false;
+        autoReturnTimer = 0;
     }
 }
